The search-mode skill bar can only be used by pressing its on-screen buttons. On a keyboard, every photon, fishing or excavation needs a trip with the pointer to the bar, which is slow for actions repeated throughout a search.

Please let each of the three skills have an optional keyboard shortcut, chosen in the inspector. No key should be assigned by default, so existing setups behave as they do now. A shortcut must work only while the bar is shown, and only when that skill's own button is visible and would accept a click.

Today the bar has one way in: something calls `DoButtonFuc` with an index, where 0 casts a photon, 1 starts fishing and 2 excavates. The class never reads the keyboard, so a player with a keyboard still has to point at a button for each use. The need is for a second way of reaching the same three actions without a second set of rules about when they are allowed.

The first rule is that the bar has to be shown. `Active` passes the inverse of its argument to the animator's `Hide` flag and then refreshes the buttons, but it keeps no record of the argument. I could read the flag back from the animator, but then input would depend on the animation controller and its default value. Storing the last argument in a plain field is simpler. It starts false, so shortcuts stay dead until someone calls `Active(true)`, and they stop as soon as `Active(false)` is called, even if the hide animation is still playing.

The second rule is that the skill itself has to be on offer. The fishing button, for example, is set active only when the amount of prop "1428" is at least 1. I don't want to repeat that condition in the input code, because two copies would drift apart. The button object already carries the answer, so the shortcut looks at `activeInHierarchy` on it. Whatever decides button visibility, now or later, then decides the shortcut too.

A visible button can still refuse clicks when it is not interactable. I therefore ask the `Button` component through `IsInteractable`, which also takes an enclosing canvas group into account. If the skill object carries no `Button` itself, perhaps because it sits on a child, I treat the skill as usable and do not block the key. This check is not a full stand-in for a pointer click: a dialog that merely covers the bar blocks the pointer but not the key. Whether any dialog opens over a shown bar, or a text field takes typing during a search, still has to be checked before keys are bound.

The keys are public `KeyCode` fields, all defaulting to `None`. I considered shipping the number keys as defaults, but they might already mean something elsewhere in the game, and a silent clash would be worse than one extra step. `SearchCtrl` creates the bar from a UI prefab, so the natural place to choose keys is that prefab. Until it stores a value, the fields keep `None`. I test for `None` before touching `Input`, so an unbound bar never polls the keyboard.

Polling goes in `Update`, and it hands over to `DoButtonFuc` with the existing indices without calling the player directly. `Input.GetKeyDown` is true only in the frame the key goes down, so holding a key does not repeat a skill, and a key already held when the bar appears does nothing. The three tests form an else-if chain: if two keys go down in the same frame, or two skills are given the same key, only the first usable one fires, in the order photon, fishing, excavation. One thing to confirm is that the singleton base class has no `Update` of its own that this one would hide.

Take `fishKey` set to F with the bar shown. With an amount of 1 at the last refresh, the fishing button is active; pressing F does nothing under the present code, and afterwards it reaches `DoButtonFuc(1)`. With an amount of 0 the button is inactive, so F is ignored under both. After `Active(false)`, F is ignored whatever the amount.

A test should pin down those three cases, plus a visible but non-interactable button ignoring its key, and all keys at `None` causing no skill to fire. It should also confirm that direct calls to `DoButtonFuc` are not subject to the new conditions, since those sit only in the shortcut path and the on-screen buttons probably call that method directly.

@@ -1,8 +1,9 @@
 /*
  * Manages the search-mode skill button bar. It shows or hides the bar through the animator's Hide
  * flag, toggles which skill buttons are visible, and forwards button presses to the search
- * system's player. Visibility is refreshed whenever the bar is activated and whenever an
- * EventChanged or ResetAllSearchButton message arrives.
+ * system's player. Optional keyboard shortcuts trigger the same skills while the bar is shown.
+ * Visibility is refreshed whenever the bar is activated and whenever an EventChanged or
+ * ResetAllSearchButton message arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     }
 
     private NormalSearchSystem mgr;
+    // The last value given to Active. The shortcuts only work while it is true.
+    private bool isShown;
+    // Optional keyboard shortcuts, set in the inspector. None leaves the skill without one.
+    public KeyCode photonKey = KeyCode.None;
+    public KeyCode fishKey = KeyCode.None;
+    public KeyCode excuteKey = KeyCode.None;
     public Animator ani;
     private static readonly int Hide = Animator.StringToHash("Hide");
     public GameObject photonSkill;
@@ -47,7 +54,30 @@
     {
         // The animator's Hide bool is the inverse of active.
         ani.SetBool(Hide, !active);
+        isShown = active;
         ResetAllSkillState();
+    }
+
+    private void Update()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        // At most one skill is triggered per frame.
+        if (IsShortcutPressed(photonKey, photonSkill))
+        {
+            DoButtonFuc(0);
+        }
+        else if (IsShortcutPressed(fishKey, fishSkill))
+        {
+            DoButtonFuc(1);
+        }
+        else if (IsShortcutPressed(excuteKey, excuteSkill))
+        {
+            DoButtonFuc(2);
+        }
     }
 
     public void DoButtonFuc(int index)
@@ -69,4 +99,16 @@
                 break;
         }
     }
+
+    private bool IsShortcutPressed(KeyCode key, GameObject skill)
+    {
+        if (key == KeyCode.None || !skill.activeInHierarchy || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+
+        // A button that would refuse a click refuses its shortcut as well.
+        Button button = skill.GetComponent<Button>();
+        return button == null || button.IsInteractable();
+    }
 }
